Constant platforms do not give their attachments back properly. After UnparentAttachements, an object that has left the trigger's list since ParentAttachments ran stays stuck as a child of the platform. One that joined the list in between is pulled off a parent the platform never took it from. Everything else lands at the scene root, even if it lived under another object before.

Unparenting should return exactly the objects the platform took, each to the parent it had, even if the platform is no longer constant or two platforms list the same object. Anything moved elsewhere meanwhile should be left alone.

ParentAttachments and UnparentAttachements are meant to be a pair, but nothing connects them. Each asks the AttachObjectTrigger for its attachment list at the moment it is called. The first sets the parent of every listed object to the platform's transform, and the second sets the parent of every listed object to null. The pair only undoes itself if the list is identical at both calls and every object started at the scene root.

Neither condition is guaranteed by this code. WorldManager keeps a list of constant platforms, and it probably calls the first method when a world rotation begins and the second when it ends. Time passes between the two, and a trigger's list is the sort of thing that changes as objects enter and leave. I still have to check how AttachObjectTrigger maintains it, but UnparentAttachements should not depend on that.

Take a crate that sits under an object called Props and is listed when ParentAttachments runs. Its parent becomes the platform. If it drops off the list before UnparentAttachements runs, the present loop never visits it, so it remains a child of the platform and follows it from then on. If it stays on the list, it is visited, but its parent becomes null and it has lost its place under Props. Under the new code both cases end the same way: the recorded parent is Props, the crate is still a child of the platform, and it goes back to Props.

The opposite case is a crate under Props that joins the list only after ParentAttachments has run. The platform never took it, yet the present loop sets its parent to null all the same. With the new code there is no record for it, so it stays under Props.

The cause is that the second method works from the wrong source. What it needs is the set of objects this platform actually took, plus where each came from, and only the first method knows that. So I keep a private dictionary from GameObject to the Transform that was its parent, filled when an object is taken and emptied when it is handed back. A null value is meaningful there: it says the object was at the scene root, which gives the same final result as today for such objects.

A smaller fix would be to remember only the objects and still send them to the root. That cures the stuck crate but keeps flattening the hierarchy, and the previous parent is available at the very line where it gets overwritten, so dropping it would be a waste. Another option is to have the trigger freeze its list during a rotation, but that spreads the fix into a class with its own job and still does not recover the old parent.

Remembering parents brings one new trap: two constant platforms that list the same object. Suppose platform A takes the crate from Props and then platform B takes it too. If B simply recorded the current parent, it would record A. When A unparents first, the crate is no longer its child, so A leaves it alone, and then B would hand the crate to A, where it would stay. The present code ends with the crate at the root here, so a naive version would be worse. To avoid that, B first asks the platform currently holding the crate to release it. A puts it back under Props and forgets it, and B then records Props. Whatever order the two are unparented in, the crate ends up under Props.

An object that is already a child of the platform when ParentAttachments runs needs care as well. It may have been taken by an earlier call, in which case recording again would replace its real previous parent with the platform itself. It may also have been placed there in the scene, in which case the platform has taken nothing. Returning early covers both. The visible consequence is that a child placed there by hand now stays a child, where today a listed one is cast out to the root. That matches the rule of returning objects to where they were. If the trigger itself turns out to parent objects, this is the spot to revisit.

Because the record outlives the call, an object can change before it is handed back. It may have been destroyed, so the release step tests it before reading its transform. It may have been moved to a third parent by other code, and then the platform no longer has a claim on it, so I drop the record and leave the object where it is. The previous parent can be destroyed too, and in that case the scene root is the only sensible place left, so the release falls back to null.

I also drop the isConstant test from UnparentAttachements. ParentAttachments still works only for constant platforms, so a platform that was never constant has an empty record and the call does nothing. If the flag is switched off between the two calls, today's test skips the whole method and every taken object stays attached. Working from the record, they are released regardless. The AttachObjectTrigger lookup goes for the same reason, since the list no longer has a say in who is released.

Releasing removes the entry from the dictionary, and removing entries while enumerating the keys is not safe, so the loop runs over an array copied from them. This is the same habit the existing loops have with the attachment list. Both public method names, including the spelling of UnparentAttachements, and their signatures stay as they are, so callers compile unchanged. The comments describing the detaching as a move to the scene root become false and need rewording, as does the summary at the top.

Tests should pin the crate from Props in three variants: still listed, gone from the list, and newly listed between the calls. All three should finish under Props. Beyond those, I would want a root object that returns to the root, two platforms sharing one object with unparenting in both orders, a repeated ParentAttachments call that does not lose the original parent, and an object moved to a third parent midway that stays there.

@@ -4,8 +4,10 @@
  * with this GameObject. Update and LateUpdate forward to them only while the world manager reports
  * the world is not rotating. Player collisions activate the temporary and expanding behaviours.
  * LateUpdate also forces the rigidbody kinematic each frame, and a constant platform copies the
- * main camera's rotation and can parent or unparent the objects listed by its AttachObjectTrigger.
+ * main camera's rotation and can parent the objects listed by its AttachObjectTrigger, then later
+ * hand the ones it took back to the parents they had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform : WorldObject
@@ -18,6 +20,10 @@
     public Platform_Temporary temporarySetting = new Platform_Temporary();
     public Platform_Expand expandingSetting = new Platform_Expand();
     public Platform_Trampolean trampoloeanSetting = new Platform_Trampolean();
+
+    // Objects this platform has taken through ParentAttachments and not yet handed back, each with
+    // the parent it had before. A null parent means the object sat at the scene root.
+    private Dictionary<GameObject, Transform> previousParents = new Dictionary<GameObject, Transform>();
 
 
     public override void Start()
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// For constant platforms only, makes each attached object a child of this platform so it
-    /// follows the platform. The list is copied to an array first and then iterated.
+    /// follows the platform. The list is copied to an array first and then iterated. The parent each
+    /// object is taken from is remembered, so that UnparentAttachements can restore it.
     /// </summary>
     public void ParentAttachments()
     {
@@ -143,29 +150,71 @@
                 GameObject[] attachList = attachObjectController.GetAttachmentList().ToArray();
                 foreach (GameObject obj in attachList)
                 {
-                    obj.transform.parent = transform;
+                    TakeAttachment(obj);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Counterpart of ParentAttachments: detaches each listed object to the scene root, again only
-    /// for constant platforms.
+    /// Counterpart of ParentAttachments: gives every object this platform took back to the parent it
+    /// had before, whether or not the AttachObjectTrigger still lists it. Objects that were never
+    /// taken are left alone.
     /// </summary>
     public void UnparentAttachements()
     {
-        if (isConstant)
-        {
-            AttachObjectTrigger attachObjectController = GetComponent<AttachObjectTrigger>();
-            if (attachObjectController)
-            {
-                GameObject[] attachList = attachObjectController.GetAttachmentList().ToArray();
-                foreach (GameObject obj in attachList)
-                {
-                    obj.transform.parent = null;
-                }
-            }
+        // Releasing an object removes its entry, so iterate over a copy of the keys.
+        GameObject[] heldList = new List<GameObject>(previousParents.Keys).ToArray();
+        foreach (GameObject obj in heldList)
+        {
+            ReleaseAttachment(obj);
+        }
+    }
+
+    /// <summary>
+    /// Makes the object a child of this platform and remembers the parent it is taken from.
+    /// </summary>
+    private void TakeAttachment(GameObject obj)
+    {
+        // Already a child, either taken earlier or placed here in the scene. Recording it again
+        // would make this platform its previous parent.
+        if (obj.transform.parent == transform)
+        {
+            return;
+        }
+
+        // If another platform holds the object, have it handed back first, so the parent
+        // remembered here is the real one and not that platform.
+        if (obj.transform.parent)
+        {
+            Platform holder = obj.transform.parent.GetComponent<Platform>();
+            if (holder)
+            {
+                holder.ReleaseAttachment(obj);
+            }
+        }
+
+        previousParents[obj] = obj.transform.parent;
+        obj.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Hands an object taken by this platform back to its previous parent and forgets it.
+    /// </summary>
+    private void ReleaseAttachment(GameObject obj)
+    {
+        Transform previousParent;
+        if (!previousParents.TryGetValue(obj, out previousParent))
+        {
+            return;
+        }
+        previousParents.Remove(obj);
+
+        // The object may have been destroyed or given another parent since it was taken.
+        if (obj && obj.transform.parent == transform)
+        {
+            // If the previous parent has been destroyed, only the scene root is left.
+            obj.transform.parent = previousParent ? previousParent : null;
         }
     }
 }
